Applying an effect again while the same sender already has it running on the same receiver stacks a second copy. When the first copy expires, clients get the end message although the effect should still be active. For pushes, both copies move the receiver at once.

Reapplying should restart the effect: the earlier run ends at that moment, with its end message sent before the new start message, and any push it still drives stops. The effect then lasts its full duration from the latest application. Effects from different senders, or with different ids, must stay independent, and the message format must not change.

Today ProcessEffect builds a new Effect for every call, runs the server action if the type has one, sends a start message with 0 as its last argument and adds the effect to _effects. At no point in that sequence does it ask whether the same effect is already running on that receiver. Two quick applications therefore become two unrelated entries in one list.

The trouble shows up in the expiry loop. It sends SendEffect with Owner, Sender, Id and 1 for every entry whose IsExpierd is true. Those four values are all a client gets, and nothing in them says which application has ended. When the older of two identical entries expires, the message looks exactly like the end of the newer one.

Take an effect with a duration of 5 seconds, applied by one sender to one receiver at second 0 and again at second 3. I assume IsExpierd turns true once the duration has passed. At present the messages are a start at 0, a start at 3, an end at about 5 and another end at about 8. A client that switches the effect off on the first end loses it roughly three seconds early.

With the new behaviour the same input gives a start at 0, then an end and a start at 3, and a single end at about 8. Every start still has exactly one matching end, and the pairs no longer overlap. The time from the second start to its end is the full duration, give or take the one-second check.

There is a sharper form of the same fault. Because the loop only checks once a second, an entry can already be expired while its end message has not gone out. If the effect is applied again inside that gap, the very next pass sends the old end right after the new start. Ending the old entry at the moment of reapplication closes that gap as well, because the entry has left the list before the loop looks again.

I consider simply dropping the old entry without a message, which would give two starts and one end. That suits a client that treats a start as switching something on, but a client that creates something per start and removes it per end would be left with a leftover. I do not know which kind the receiving side is, so I keep the pairing. The price is an end immediately followed by a start, which might show as a brief flicker. It also relies on the transmitter delivering messages in order, which still has to be checked.

Another option is to ignore the second application while the first runs. That would also avoid the false end, but it would silently swallow a valid use of an emoji and skip its start message. Extending the existing entry is no better: the code here only reads Owner, Sender, Id and IsExpierd from it, and building a fresh Effect is already how a duration begins.

What counts as the same effect follows from the message: Owner, Sender and Id together. Two senders who put the same effect on one receiver keep separate runs, since their end messages can be told apart. One sender with two different ids on the same receiver also keeps both. Matching on the receiver alone would make unrelated effects cancel each other, which nobody would expect.

The server-side work needs the same treatment. A push is driven by a tween whose callback translates the receiver on each update, and PushFx currently returns nothing, so whoever calls it has no handle on that tween. A second push during the first leaves both callbacks translating the same bot, which makes it move faster for the overlap. If a reapplied effect is a restart, the earlier push has to stop when its run ends.

So the server actions return the Tweener that carries the work, and null when there is none. That means _serverEffects holds a Func instead of an Action. PushFx returns null from its three early exits, where the receiver is not a bot or one side is not a character, and otherwise returns its tween. TeleportFx is an empty body today and just returns null. The conditions that decide whether a push happens are the same as before.

Each running effect then needs its Effect and its tween kept together, and a small private class does that. It clears its tween reference when the tween is killed. DOTween can be set up to recycle finished tweens, and a stale reference could then point at some other tween. A push that has completed or has been stopped by a wall is thus no longer touched when the same effect is applied later. Ordinary expiry does not kill the tween either, so a push still finishes by itself as it does now.

The _effectsOwners dictionary looks like a start towards lookup by receiver, but neither ProcessEffect nor the expiry loop fills it. I could bring it to life, yet it would be a second collection to keep in step with _effects, and iterating it by owner would regroup the end messages. A single list in start order keeps the expiry messages in the order they go out in today, and searching it once per application is cheap for the modest number of effects I would expect. I therefore drop the dictionary.

The sequence inside ProcessEffect matters. The old run is ended first, then the server action runs, then the start message goes out and the new run is stored. Ending the old run after starting the new push would work for the tween, but a late end message would recreate the very fault. An unknown effect id still throws KeyNotFoundException at the lookup, and no earlier run is lost in that case, since a run with that id could never have been stored. The scene setup refers to this component only by its type, so nothing there has to change.

A test should use a recording transmitter and pin the message order for a repeated application: start, end, start, then one end after the second duration. It should also check that a different sender or a different id produces no early end, and that an application arriving after expiry but before the next check yields no end after the new start. For pushes, a bot pushed twice by one sender should be moved by one tween at a time, while pushes from two senders should still add up.

@@ -2,7 +2,9 @@
  * Server-side handling of effects. ProcessEffect turns an emoji's effect into a timed Effect, runs
  * a server-side action if its type has one, sends a start message and keeps the effect. A
  * coroutine started in Init checks once a second for expired effects, sends an end message for
- * each and drops them. Init must run before ProcessEffect.
+ * each and drops them. Applying an effect that the same sender already has running on the same
+ * receiver restarts it: the running one is ended first, with its end message, and any push it
+ * still drives is stopped. Init must run before ProcessEffect.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,15 @@
         private IBotsManager _botsManager;
         private IServerTransmitter _serverTransmitter;
         
-        private List<IEffect> _effects;
-        private Dictionary<INetworkObject, List<IEffect>> _effectsOwners;
+        /// <summary>
+        /// Running effects in the order they started, at most one per owner, sender and id.
+        /// </summary>
+        private List<ActiveEffect> _effects;
         /// <summary>
         /// Effect types that need server work besides the message; other types only get the
-        /// message.
-        /// </summary>
-        private Dictionary<EffectTypes, Action<INetworkObject, INetworkObject, EffectDescription>> _serverEffects;
+        /// message. The result is the tween that carries the work, or null if there is none.
+        /// </summary>
+        private Dictionary<EffectTypes, Func<INetworkObject, INetworkObject, EffectDescription, Tweener>> _serverEffects;
         private Dictionary<int, EffectTypes> _effectIdTypes;
 
         void IInitalizable.Init(IServices services)
@@ -42,10 +46,9 @@
             _botsManager = _services.GetService<IBotsManager>();
             _serverTransmitter = _services.GetService<IServerTransmitter>();
             
-            _effects = new List<IEffect>();
-            _effectsOwners = new Dictionary<INetworkObject, List<IEffect>>();
-
-            _serverEffects = new Dictionary<EffectTypes, Action<INetworkObject, INetworkObject, EffectDescription>>
+            _effects = new List<ActiveEffect>();
+
+            _serverEffects = new Dictionary<EffectTypes, Func<INetworkObject, INetworkObject, EffectDescription, Tweener>>
             {
                 {EffectTypes.Push, PushFx},
                 {EffectTypes.Teleport, TeleportFx}
@@ -68,15 +71,20 @@
             IEffect effect = new Effect(emoji.Effect.Id, emoji.Effect.Duration, receiver.GetNetworkBehaviour.netId, sender.GetNetworkBehaviour.netId);
             if (CanAddEffect(receiver, effect))
             {
+                // Must come before the start message: an end message sent later could not be told
+                // from the end of the new run.
+                StopRunningEffect(effect);
+
+                Tweener serverTween = null;
                 // An effect id missing from the collection throws KeyNotFoundException here.
                 if (_serverEffects.ContainsKey(_effectIdTypes[emoji.Effect.Id]))
                 {
-                    _serverEffects[_effectIdTypes[emoji.Effect.Id]](receiver, sender, emoji.Effect);
+                    serverTween = _serverEffects[_effectIdTypes[emoji.Effect.Id]](receiver, sender, emoji.Effect);
                 }
-                // The last argument 0 marks an effect starting; the expiry loop sends 1 for the
-                // same owner, sender and id.
+                // The last argument 0 marks an effect starting; EndEffect sends 1 for the same
+                // owner, sender and id.
                 _serverTransmitter.SendEffect(receiver.GetNetworkBehaviour.netId, sender.GetNetworkBehaviour.netId, effect.Id, 0);
-                _effects.Add(effect);
+                _effects.Add(new ActiveEffect(effect, serverTween));
             }
             else
             {
@@ -96,36 +104,43 @@
             {
                 yield return delay;
                 
-                var count = _effects.Count;
-                // Expired effects are gathered first and removed after the loop, so the list is
-                // not changed while being indexed.
-                var expiredEffects = new List<IEffect>();
-                
-                for (var i = 0; i < count; i++)
-                {
-                    if (_effects[i].IsExpierd)
-                    {
-                        _serverTransmitter.SendEffect(_effects[i].Owner, _effects[i].Sender, _effects[i].Id, 1);
-                        expiredEffects.Add(_effects[i]);
-                    }
-                }
-
+                // Expired effects are gathered first, because EndEffect removes them from the
+                // list.
+                var expiredEffects = _effects.FindAll(active => active.Effect.IsExpierd);
                 for (var i = 0; i < expiredEffects.Count; i++)
                 {
-                    _effects.Remove(expiredEffects[i]);
+                    EndEffect(expiredEffects[i]);
                 }
             }
         }
-        
-        
-        private void PushFx(INetworkObject receiver, INetworkObject sender, EffectDescription effect)
+
+        /// <summary>
+        /// Ends the run that the given effect is about to replace, if there is one.
+        /// </summary>
+        private void StopRunningEffect(IEffect effect)
+        {
+            var running = _effects.Find(active => active.IsSameAs(effect));
+            if (running == null) return;
+
+            running.StopServerWork();
+            EndEffect(running);
+        }
+
+        private void EndEffect(ActiveEffect active)
+        {
+            _serverTransmitter.SendEffect(active.Effect.Owner, active.Effect.Sender, active.Effect.Id, 1);
+            _effects.Remove(active);
+        }
+        
+        
+        private Tweener PushFx(INetworkObject receiver, INetworkObject sender, EffectDescription effect)
         {
             RaycastHit2D hit;
             // Only bots are pushed, and both sides must be characters; otherwise the push does
             // nothing.
-            if(!_botsManager.IsBot(receiver)) return;
-            if(!(receiver is ICharacter characterReceiver)) return;
-            if(!(sender is ICharacter senderCharacter)) return;
+            if(!_botsManager.IsBot(receiver)) return null;
+            if(!(receiver is ICharacter characterReceiver)) return null;
+            if(!(sender is ICharacter senderCharacter)) return null;
 
             var dir = (characterReceiver.CharacterTransform.position - senderCharacter.CharacterTransform.position).normalized;
             // Keeps the push in the XY plane.
@@ -150,10 +165,43 @@
                 else
                     pushTween?.Kill();
             });
-        }
-        
-        private void TeleportFx(INetworkObject receiver, INetworkObject sender, EffectDescription effect)
-        {
+            return pushTween;
+        }
+        
+        private Tweener TeleportFx(INetworkObject receiver, INetworkObject sender, EffectDescription effect)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// One run of an effect, together with the tween that does its server work, if any.
+        /// </summary>
+        private class ActiveEffect
+        {
+            private Tweener _serverTween;
+
+            public IEffect Effect { get; }
+
+            public ActiveEffect(IEffect effect, Tweener serverTween)
+            {
+                Effect = effect;
+                _serverTween = serverTween;
+                // DOTween may recycle a killed tween, so the reference must not outlive it.
+                _serverTween?.OnKill(() => _serverTween = null);
+            }
+
+            /// <summary>
+            /// Compares the values that identify an effect in the start and end messages.
+            /// </summary>
+            public bool IsSameAs(IEffect other)
+            {
+                return Effect.Owner == other.Owner && Effect.Sender == other.Sender && Effect.Id == other.Id;
+            }
+
+            public void StopServerWork()
+            {
+                _serverTween?.Kill();
+            }
         }
     }
 }
